The paged order list does not reliably return the records its filters describe. An order whose timing service no longer exists never appears, so an open card can go unnoticed. A filter fragment that contains an "or" is not kept together when other fragments follow it, so rows for other cards slip in. A blank fragment after a real one breaks the query. The list should include orders without a matching service, with an empty service name, treat every fragment as one condition, and ignore blank fragments. The total count should agree with the rows.

GetList does two things before it hands over to the pager: it glues the strWhere fragments into one where clause, and it supplies a select that joins OrderTime to TimingService for the service name. Both steps can change which orders come back, in ways the caller did not ask for. The symptoms differ, but the fault is the same: the list and the filter disagree. I want to settle both together, because correcting only one still leaves a list that cannot be trusted.

The join is the quieter problem. It is an inner join on ServiceID, and the comment above it says outright that an order without a TimingService match is left out. The service name is only a display column here, so its absence is a poor reason to hide the order itself. A record with State=0 whose service row has been removed is still open for its card, yet nobody paging through the list can find it. A left join keeps every OrderTime row and leaves ServiceName as a database null when there is no match.

The fragments are joined with a bare " and ". Since "and" binds tighter than "or" in SQL, a fragment with its own "or" is torn apart. Take {"State=0 or State=1", "CardID='A1'"}. Today it becomes " where State=0 or State=1 and CardID='A1'", which selects every record in state 0 for any card, plus those in state 1 for A1. With each fragment in parentheses it becomes " where (State=0 or State=1) and (CardID='A1')", which selects only A1's records in either state. Fragments without an "or" select the same rows with or without the parentheses.

Blank fragments need care at the same point. {"State=0", ""} currently gives " where State=0 and ", which is not a valid statement. {""} happens to work, because the accumulated text stays empty and no where clause is built. If I only added parentheses, that second input would turn into " where ()" and start failing, so skipping blanks is a necessary part of the grouping. After the change the first input gives " where (State=0)" and the second still gives no clause at all. I test for null and for text that trims to nothing, so a fragment of spaces is skipped too.

I could ask callers to parenthesise their own fragments and drop blank ones, but the method takes an array precisely so that it can do the combining, and every caller would have to remember the rule. For the missing services I could run a second query for unmatched orders and merge the results, but that would fight the paging and the count. Changing the join keeps one source for the pager. I also considered substituting a placeholder text for a missing service name, but that is a display decision, and a null tells the caller more.

Callers will notice a few things. Pages may contain orders that were absent before, and resCount should rise with them, because the pager probably counts over the same source and where clause; that is worth confirming in OleDbHelper. Code that reads ServiceName has to accept a null, and calling ToString on the cell gives an empty string. A filter on ServiceName will normally still exclude the unmatched orders, since a comparison with null is not true. The signature, the selected columns and the "ID desc" order do not change.

The comments have to follow the code. The summary shows an example clause without parentheses, and the remark above the select describes the exclusion I am removing, so both would be false. The overview at the top of the class should also say that the list keeps orders whose service is gone.

A test should store an order with a ServiceID that has no TimingService row and check that it is listed, counted in resCount, and has a null ServiceName. A second should use the "or" example with open records for two cards and expect only A1's. A third should pass {"State=0", ""} and {""} and check that the first filters on state while the second returns everything.

@@ -2,7 +2,8 @@
  * Stores and reads OrderTime records, each tied to a card and, through ServiceID, to a
  * TimingService row. Add inserts a record. Update closes the card's open record (State=0) by
  * writing its state and out-time fields. Exists reports whether a card already has an open record.
- * GetList and GetModel read records back, and Delete removes one by ID. Every statement goes
+ * GetList reads a page of records back, including those whose TimingService row is gone.
+ * GetModel reads one record and Delete removes one, both by ID. Every statement goes
  * through the static OleDbHelper, so this class holds no connection or other state between calls.
  */
 using System;
@@ -90,10 +91,16 @@
         }
 
         /// <summary>
-        /// Joins the strWhere fragments with " and ". For example, {"State=0", "CardID='A1'"} gives
-        /// " where State=0 and CardID='A1'". A null or empty array gives no where clause. The total
-        /// row count comes back through resCount; the page count is filled in but then dropped.
-        /// </summary>
+        /// Puts each strWhere fragment in parentheses and joins them with " and ". For example,
+        /// {"State=0 or State=1", "CardID='A1'"} gives
+        /// " where (State=0 or State=1) and (CardID='A1')". The total row count comes back through
+        /// resCount; the page count is filled in but then dropped. ServiceName is a database null
+        /// for an order whose ServiceID has no TimingService match.
+        /// </summary>
+        /// <param name="strWhere">
+        /// Conditions that must all hold. Blank fragments are skipped; a null or empty array, or
+        /// one with only blank fragments, gives no where clause.
+        /// </param>
         public DataSet GetList(int PageSize, int PageIndex, string[] strWhere, ref int resCount)
         {
             string where = "";
@@ -101,17 +108,25 @@
             {
                 foreach (string s in strWhere)
                 {
+                    // A blank fragment is no condition; joining it would leave a dangling "and"
+                    // or an empty pair of parentheses.
+                    if (s == null || s.Trim() == "")
+                    {
+                        continue;
+                    }
                     where += where == "" ? "" : " and ";
-                    where += s;
+                    // "and" binds tighter than "or", so the parentheses keep a fragment that has
+                    // its own "or" together as one condition.
+                    where += "(" + s + ")";
                 }
             }
             string sWhere = where == "" ? "" : " where "+where;
             int pageCount = -1;
             // The joined select is handed to the pager as its source, and rows are sorted by ID in
-            // descending order. The inner join leaves out any OrderTime row whose ServiceID has no
-            // TimingService match.
+            // descending order. TimingService only supplies the display name, so the left join
+            // keeps every OrderTime row, also when its ServiceID has no TimingService match.
             return OleDbHelper.ExecutePager(PageIndex, PageSize, "*",
-                "select OrderTime.*, TimingService.ServiceName from OrderTime inner join TimingService on OrderTime.ServiceID = TimingService.ID",
+                "select OrderTime.*, TimingService.ServiceName from OrderTime left join TimingService on OrderTime.ServiceID = TimingService.ID",
                 sWhere, "ID desc", ref pageCount, ref resCount);
         }
 
